The header label above the property grid goes stale. When someone renames the shown object in the grid, the label keeps the old name until the dialog is reopened. When the dialog shows one item of a list, the header does not say which item it is or how many there are, so items of the same type with similar names are easy to confuse. The header should always describe the object currently in the grid: its type, its current name, and its position when it is a list item. Long headers should be cut off visibly rather than silently.

Right now the header text is built once, inside UpdateSelectedObject, after the grid's SelectedObject has been set. It looks up a "Name" property on the component, ignoring case. If there is one, the label reads the type name followed by the quoted name. Otherwise it reads just the type name. Nothing touches topLabel after that. The grid's PropertyValueChanged handler only marks the hosting control designer dirty and refreshes its design-time HTML. So a rename in the grid updates the object but leaves the header showing the old value.

The list case has a second gap. When EditedValue is an IList, the grid shows list[SelectedIndex], but the header carries no trace of that index. In the program the dialog is built with an EditorContext that carries an index, so list editing is the normal path. A user who opens the third of three similar items sees a header identical to what the first item would have shown, apart from the name.

I want one place that composes the header, and I want it called from both the initial selection and the value-changed handler. I will pull the label logic into a private UpdateHeaderLabel method. It reads the object from propertyGrid.SelectedObject rather than taking a parameter. Both branches of UpdateSelectedObject already assign component to SelectedObject, so the grid is the single source of truth for what is shown. The handler has no local component of its own, and this way it can reuse the same method. If SelectedObject is null, the method returns and leaves the text alone. That keeps the existing behaviour documented on UpdateSelectedObject: a null value clears the grid but keeps the label's old text. That comment therefore stays true.

The position suffix is added only when editedValue is an IList. It uses SelectedIndex + 1 and the list's Count, so positions count from one. UpdateHeaderLabel runs only after the index check in UpdateSelectedObject has passed, or after a value change on an item that was already validated. Either way SelectedIndex is within range at that point. The "Name" lookup keeps the same case-insensitive Find and the same quoted format, so for non-list values the header is unchanged.

Here is an example. Take a list of three items where SelectedIndex is 2 and the item's type is Pointer with Name "Main". Today the header reads Pointer "Main". With the change it reads Pointer "Main" (3 of 3). If the user then changes Name to "Needle" in the grid, today the header still says Pointer "Main". With the change it becomes Pointer "Needle" (3 of 3) as soon as the grid raises PropertyValueChanged. A single non-list object named "Scale1" of type Range reads Range "Scale1" both before and after the change.

In the handler I call UpdateHeaderLabel before touching editorContext. That ordering matters because the parameterless constructor leaves editorContext null, and the handler dereferences it right away. If the refresh came after the designer lookup, it would never run in that case. A non-list value never reads SelectedIndex inside UpdateHeaderLabel, so calling it first is safe. A list value needs the context anyway, as the comment on the second constructor already says.

The header can now be longer, and topLabel is docked at the top with a fixed height of 13. I will turn on AutoEllipsis so an overflowing header ends in an ellipsis instead of being clipped without warning. I am not changing the label's size or docking, which would change the form layout that lastBounds restores.

A Name property whose value is null would still throw from ToString, exactly as it does today. I am keeping that as it is rather than widening this change into null handling. I am also not touching the ArgumentException path for a bad index; it still fires before any header text is set.

A test should pin down four things. First, a plain object gives the same header as before. Second, a three-item list at index 2 gives the "(3 of 3)" suffix. Third, changing Name through the grid, which raises PropertyValueChanged, updates the header. Fourth, setting EditedValue to null after a valid value leaves the previous header text in place.

@@ -65,6 +65,7 @@
             this.topLabel.Name = "topLabel";
             this.topLabel.Size = new Size(270, 13);
             this.topLabel.TabIndex = 0;
+            this.topLabel.AutoEllipsis = true;
             this.buttonPanel.BackColor = Color.Transparent;
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
@@ -137,17 +138,35 @@
                 {
                     this.propertyGrid.SelectedObject = component;
                 }
-                // The lookup ignores case, and a match gives a label such as TypeName "value".
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component).Find("Name", true);
-                if (descriptor != null)
-                {
-                    this.topLabel.Text = string.Format("{0} \"{1}\"", component.GetType().Name, descriptor.GetValue(component).ToString());
-                }
-                else
-                {
-                    this.topLabel.Text = component.GetType().Name;
-                }
-            }
+                this.UpdateHeaderLabel();
+            }
+        }
+
+        /// <summary>
+        /// Describes the object shown in the grid: its type name, the value of any Name property
+        /// and, for an item of a list, its position in that list. An empty grid leaves the text as
+        /// it is.
+        /// </summary>
+        private void UpdateHeaderLabel()
+        {
+            object component = this.propertyGrid.SelectedObject;
+            if (component == null)
+            {
+                return;
+            }
+            string text = component.GetType().Name;
+            // The lookup ignores case, and a match gives a label such as TypeName "value".
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component).Find("Name", true);
+            if (descriptor != null)
+            {
+                text = string.Format("{0} \"{1}\"", text, descriptor.GetValue(component).ToString());
+            }
+            if (this.editedValue is IList)
+            {
+                // Positions count from one, so index 2 of a list of 3 items gives "(3 of 3)".
+                text = string.Format("{0} ({1} of {2})", text, this.SelectedIndex + 1, ((IList) this.editedValue).Count);
+            }
+            this.topLabel.Text = text;
         }
 
         /// <summary>
@@ -194,6 +213,9 @@
 
         private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
+            // A changed Name shows in the header at once; this runs before the editor context is
+            // used, so it also works for a dialog built without one.
+            this.UpdateHeaderLabel();
             // The designer is looked up for the instance the edit began on, not for the object
             // shown in the grid.
             IDesignerHost host = this.editorContext.GetService(typeof(IDesignerHost)) as IDesignerHost;
